Working out what a setting currently is takes more code than it should in the system settings class. Almost every stored value is first checked for existence and then fetched, so its key is written twice and its default sits at the far end of the line. The language checks each repeat the same name lookup, and choosing the starting resolution or default language takes several branches. A mismatched key would be easy to miss. Please simplify how settings are read, so each key and default is stated once. Defaults, saved data and results for callers must stay as they are.

The awkward part of this class is how it finds out what a setting is. In Load, twelve values in a row follow one shape: ask PlayerPrefs whether a key exists, fetch it if it does, otherwise use a literal or, for the language, a method call. LoadCombatSpeedup and LoadInputActionJson repeat that shape, and GetResolutionIndex has the same question spread over an else-if and an else. Nothing here is wrong today. It is just a lot of text for "read this, or use that".

The cost is in the repeated key. Each of those lines names its key twice, and the names look alike: _masterVolumeKey, _musicVolumeKey, _soundVolumeKey. If somebody copies a line for a new setting and changes only one of the two names, it still compiles. It then tests one key and reads another, and the result looks right as long as both keys happen to be saved. Naming the key once removes that mistake altogether.

PlayerPrefs already offers what these lines build by hand: GetInt and GetString both have a form that takes a default for a missing key. So I don't need a helper of my own. A private ReadInt wrapper would only rename a call the library provides, and a table of keys and defaults would be heavier than the lines it replaces, because the values land in a mix of properties and private fields. Calling the two-argument form directly keeps Load as a flat list that reads from top to bottom.

Take master volume. With nothing saved, the present line finds no key and yields 100; the new line passes 100 as the default and also yields 100. With 35 saved, the present line finds the key and fetches 35, and the new one returns 35 because the default is ignored. A saved 0 matters more, since a muted player must not jump back to full volume. Zero is a stored value like any other, so both forms return 0.

The language line needs more thought, because its fallback is a method call and not a literal. Today the conditional runs GetDefaultLangBySystemLang only when the language key is absent. As an argument, it runs on every Load. That is acceptable because the method only reads Application.systemLanguage and looks it up in a dictionary, without storing anything. On a Korean system with no saved choice, both versions give 2. If that player has saved 0, both give 0, and the new version has merely worked out a 2 that it throws away. I want the comment there to say so, otherwise the next reader may suspect that the system language overrides the saved one.

There is one narrow case where the two PlayerPrefs forms can part ways. If a key exists but holds a value of another type, such as a string under an integer key, the one-argument GetInt gives 0 as I understand it, while the two-argument form gives the supplied default. That would take preferences edited outside the game, since the settings are probably only ever written with the matching type. I accept that difference, and for a damaged volume entry the intended default is the more sensible answer anyway.

The comment in Load that lists the defaults in prose also becomes a second copy of the facts once each default is the last argument of its call. It has to be kept in step by hand, and a stale list is worse than none. I would replace it with one sentence saying what the second argument means. The values themselves do not move: 100 for the three volumes, 1 for manual destiny, home autosave and read-story color, and 0 for the gamepad icon, skip-unread, fullscreen, brave mode and dialog size.

GetResolutionIndex carries a local called rc that starts at 0, is overwritten in all three branches and is then returned. The initial 0 is never the answer, so it only makes a reader wonder when it might be. Returning early on Steam Deck leaves a single question for every other machine, and that is the same "saved value or default" question as elsewhere, with Resolutions.Length - 1 as the default. The device check has to stay first, because there the saved index is deliberately ignored.

For example, with a saved index of 3 on a desktop machine, the present code takes the else-if and returns 3, and the new code returns 3 from the single read. With the same 3 saved on a Steam Deck, both return _steamdeckRelosutionIndex without consulting the preference. A saved index beyond the table still comes back unchecked, as it does now. Clamping it would be a change of behaviour and belongs in a separate piece of work, so the comment that warns about it stays.

GetDefaultLangBySystemLang has the dictionary version of the same habit: ContainsKey followed by an index with the same key. TryGetValue answers both in one step. I keep the 0 explicit in the conditional instead of relying on the out parameter being zeroed on failure, because 0 is a real choice here, ChineseTraditional, and not an accident of default values. A system language outside the table therefore still gives 0. I declare the out variable on its own line so the code does not depend on newer language syntax.

The last repetition is the language name. IsChineseLanguage, IsKoreanLanguage and SetLanguage each index LeanLanguages with _lang for themselves. A private LanguageName property gives that lookup one home, and the existing remark that _lang must be 0, 1 or 2 fits that property exactly. Both public checks then shrink to plain comparisons. The text size and line spacing panels rely on those two checks, so their names, types and answers have to hold.

I considered caching the name in a field when the language is set. That would add a second piece of state that Load would have to keep in step, since Load writes _lang directly before it goes through the setters. Computing the name on demand cannot go stale, and an array index costs next to nothing. In SetLanguage I also keep the local variable and do not pass the property straight into the SetLang call. That way a bad index still fails before LocalizationManager.Instance is touched, as it does now.

I leave the sequence inside Load alone. It would be tempting to feed each stored value straight into its setter and skip the first round of assignments, but the comment after the reads says that SetResolution and SetFullscreen both depend on _fullscreen being loaded already. Merging the two rounds would put that at risk for a small gain, and it is not needed to get rid of the doubled keys.

A test should pin the values and not the shape of the code. With empty preferences, Load should give the defaults above, and the language should follow the system. With every key saved to something other than its default, including a volume of 0, each property should return what was saved. The language checks should be tried for each of the three indexes, and the resolution choice with and without a saved index. The Steam Deck branch depends on a live Steam call, so it probably has to be checked by hand on a device.

@@ -40,25 +40,14 @@
         /// <summary>
         /// _lang indexes LeanLanguages, so it must be 0, 1 or 2 for this to resolve.
         /// </summary>
+        private static string LanguageName { get { return LeanLanguages[_lang]; } }
+
         public static bool IsChineseLanguage
         {
-            get
-            {
-                string lang = LeanLanguages[_lang];
-
-                return lang == "ChineseTraditional" || lang == "ChineseSimplified";
-            }
-        }
-
-        public static bool IsKoreanLanguage
-        {
-            get
-            {
-                string lang = LeanLanguages[_lang];
-
-                return lang == "Korean";
-            }
-        }
+            get { return LanguageName == "ChineseTraditional" || LanguageName == "ChineseSimplified"; }
+        }
+
+        public static bool IsKoreanLanguage { get { return LanguageName == "Korean"; } }
 
         /// <summary>
         /// These flag getters read the backing ints, so a set call shows here at once.
@@ -138,7 +127,7 @@
             // within LeanLanguages.
             _lang = lang;
 
-            string type = LeanLanguages[_lang];
+            string type = LanguageName;
 
             // Depends on LocalizationManager.Instance having woken up.
             LocalizationManager.Instance.LocaleResolver.SetLang(type);
@@ -190,21 +179,21 @@
         {
             // The Steam Deck check inside GetResolutionIndex can replace the saved index.
             ResolutionIndex = GetResolutionIndex();
-            GamepadIconIndex = PlayerPrefs.HasKey(_gamepadIconKey) ? PlayerPrefs.GetInt(_gamepadIconKey) : 0;
-            // Defaults when a key is absent: all three volumes 100, manual destiny, home autosave
-            // and read-story color on, and skip-unread, fullscreen, brave mode and dialog size 0.
-            MasterVolume = PlayerPrefs.HasKey(_masterVolumeKey) ? PlayerPrefs.GetInt(_masterVolumeKey) : 100;
-            MusicVolume = PlayerPrefs.HasKey(_musicVolumeKey) ? PlayerPrefs.GetInt(_musicVolumeKey) : 100;
-            SoundVolume = PlayerPrefs.HasKey(_soundVolumeKey) ? PlayerPrefs.GetInt(_soundVolumeKey) : 100;
-            _manualDestiny = PlayerPrefs.HasKey(_manualDestinyKey) ? PlayerPrefs.GetInt(_manualDestinyKey) : 1;
-            _autoSaveHome = PlayerPrefs.HasKey(_autosaveHomeKey) ? PlayerPrefs.GetInt(_autosaveHomeKey) : 1;
-            _skipUnreadStory = PlayerPrefs.HasKey(_skipUnreadStoryKey) ? PlayerPrefs.GetInt(_skipUnreadStoryKey) : 0;
-            _readStoryColor = PlayerPrefs.HasKey(_readStoryColorKey) ? PlayerPrefs.GetInt(_readStoryColorKey) : 1;
-            // On first run the language follows the OS language through _dicDefaultLang.
-            _lang = PlayerPrefs.HasKey(_langKey) ? PlayerPrefs.GetInt(_langKey) : GetDefaultLangBySystemLang();
-            _fullscreen = PlayerPrefs.HasKey(_fullscreenKey) ? PlayerPrefs.GetInt(_fullscreenKey) : 0;
-            _braveMode = PlayerPrefs.HasKey(_braveModeKey) ? PlayerPrefs.GetInt(_braveModeKey) : 0;
-            _dialogUISize = PlayerPrefs.HasKey(_dialogUISizeKey) ? PlayerPrefs.GetInt(_dialogUISizeKey) : 0;
+            // The second argument of each read is the value used when the key is absent.
+            GamepadIconIndex = PlayerPrefs.GetInt(_gamepadIconKey, 0);
+            MasterVolume = PlayerPrefs.GetInt(_masterVolumeKey, 100);
+            MusicVolume = PlayerPrefs.GetInt(_musicVolumeKey, 100);
+            SoundVolume = PlayerPrefs.GetInt(_soundVolumeKey, 100);
+            _manualDestiny = PlayerPrefs.GetInt(_manualDestinyKey, 1);
+            _autoSaveHome = PlayerPrefs.GetInt(_autosaveHomeKey, 1);
+            _skipUnreadStory = PlayerPrefs.GetInt(_skipUnreadStoryKey, 0);
+            _readStoryColor = PlayerPrefs.GetInt(_readStoryColorKey, 1);
+            // On first run the language follows the OS language through _dicDefaultLang. The OS
+            // language is looked up on every load, but it is used only while no choice is saved.
+            _lang = PlayerPrefs.GetInt(_langKey, GetDefaultLangBySystemLang());
+            _fullscreen = PlayerPrefs.GetInt(_fullscreenKey, 0);
+            _braveMode = PlayerPrefs.GetInt(_braveModeKey, 0);
+            _dialogUISize = PlayerPrefs.GetInt(_dialogUISizeKey, 0);
 
             // The values are applied again through the setters. Resolution comes before
             // fullscreen, and both read the already loaded _fullscreen. Volume and language calls
@@ -229,7 +218,7 @@
         public static void LoadInputActionJson()
         {
             // A missing key yields an empty string.
-            InputActionJson = PlayerPrefs.HasKey(_inputActionKey) ? PlayerPrefs.GetString(_inputActionKey) : "";
+            InputActionJson = PlayerPrefs.GetString(_inputActionKey, "");
         }
 
         public static void SaveCombatSpeedup()
@@ -240,7 +229,7 @@
         public static void LoadCombatSpeedup()
         {
             // Off when never saved.
-            _combatSpeedup = PlayerPrefs.HasKey(_combatSpeedupKey) ? PlayerPrefs.GetInt(_combatSpeedupKey) : 0;
+            _combatSpeedup = PlayerPrefs.GetInt(_combatSpeedupKey, 0);
         }
 
         public static bool IsRunningOnSteamDeck()
@@ -260,39 +249,24 @@
         {
             // Example: a Korean OS maps to 2. Any OS language not in the table falls back to 0,
             // ChineseTraditional.
-            SystemLanguage os = Application.systemLanguage;
-
-            if (_dicDefaultLang.ContainsKey(os))
-            {
-                return _dicDefaultLang[os];
-            }
-
-            return 0;
+            int index;
+
+            return _dicDefaultLang.TryGetValue(Application.systemLanguage, out index) ? index : 0;
         }
 
         private static int GetResolutionIndex()
         {
-            int rc = 0;
-
             // The Steam Deck check comes first, so the saved index is ignored on every launch
             // there.
             if (IsRunningOnSteamDeck())
             {
                 // On Steam Deck, default to the resolution with 16:10 aspect ratio.
-                rc = _steamdeckRelosutionIndex;
+                return _steamdeckRelosutionIndex;
             }
-            else if (PlayerPrefs.HasKey(_resolutionIndexKey))
-            {
-                // The saved value is returned without a range check against Resolutions.
-                rc = PlayerPrefs.GetInt(_resolutionIndexKey);
-            }
-            else
-            {
-                // Default to the last resolution.
-                rc = Resolutions.Length - 1;
-            }
-
-            return rc;
+
+            // Default to the last resolution. A saved value is returned without a range check
+            // against Resolutions.
+            return PlayerPrefs.GetInt(_resolutionIndexKey, Resolutions.Length - 1);
         }
 
         /// <summary>
